The story-mode-as-champion achievement spells the same things out several times. The saved counter's key is built by hand in three places. The "still open and counts more than one victory" test is written twice. The shared localization prefix is typed out in three separate keys. The victory handler also buries its real work two levels deep.

I want each of these rules stated once, so that a later change to the save key or the progress condition cannot drift between copies. Saved data, localization keys, progress values and completion behaviour must all stay exactly as they are.

The class keeps a running count, numDone, of story mode victories won as one base champion. It saves that count under a key of its own, next to whatever the base achievement saves. Three methods build that key with the same expression, "Achievement"+_title+"NumDone": loadAchievement, saveSelf and deleteSelf. If someone ever adjusts the key in one of them and forgets another, saved progress silently stops loading or stops being deleted. The key is really one fact about the class, and it should live in one place.

The same applies to the partial-progress test. Both getProgress and getProgressString open with the condition !completed && num > 1, and only the first carries the comment explaining why a num of 1 or less falls through to the base result. The two methods must agree, because the progress bar and the progress text describe the same state. If one copy were changed to num > 0, the bar could show a fraction while the text showed the base string.

Then there is the localization prefix "completestorymodeascharacter achievement, ". It begins the title key, the description key and the progress key. Each is concatenated by hand, so a typo in any one produces a missing translation rather than a compile error. A single constant holding that prefix keeps the three keys visibly related. The exact strings stay untouched.

For the save key I want a private read-only property, numDoneKey, rather than a field set in the constructor. The key depends on _title, and _title can be assigned through the protected title setter, so computing the key when it is read matches today's behaviour exactly. Today each call site concatenates at the moment it runs. A field snapshot taken in the constructor could diverge if the title were ever set later. The comment in loadAchievement, which says the key comes from the raw _title rather than the localized title, moves onto that property. There it explains the one definition instead of one use. The remaining note in loadAchievement keeps only the part still true there: the current numDone is the default when nothing is saved.

The partial-progress test becomes a private bool property, showsPartialProgress, returning !completed && num > 1. The explanation about a single victory having no partial step moves onto it as well. getProgress keeps its worked example, where numDone 2 and num 5 give 100f*(2f/5f), which is 40. That example still holds because the arithmetic line is unchanged. getProgressString keeps its format call. Only its condition and the literal prefix in its key change.

The victory handler is the last piece of awkwardness. The whole body of onVictory sits inside one if, with a nested if/else under it. I can read it more easily as guard clauses. If the achievement is already completed, or ChampionManager.instance.currentBaseChampion is not the tracked champion, the handler returns true immediately. Otherwise it increments numDone. If numDone is still below num, it sets updatedThisGame and returns true. Otherwise it sets _completed, calls removeEventListeners, and reports through AchievementsManager.MarkAchievementCompleted. It then falls through to the existing return true.

The inverted conditions have to be exact. !completed && champion == champion becomes completed || current != champion by De Morgan. The test numDone >= num becomes numDone < num with its branches swapped. Every path still returns true, which the event manager presumably relies on to keep other listeners receiving the event.

I considered going further and folding the completion steps into a separate method. Nothing else in the class calls them, though, so that would only add indirection. I also considered pushing the save key or the prefix into the base class. Other achievement types almost certainly build their own keys differently, so that would reach beyond this class's job and risk touching stored formats elsewhere. Keeping everything private here changes no public surface. title, text, num and numDone keep their names and visibility, and the constructor signature is the same.

Concretely, take the achievement constructed with title "golden golem", champion Blitz and num 1, which is how the program registers it. Its save key today is "Achievementgolden golemNumDone" in all three methods. Afterwards numDoneKey yields the same string, so an existing save still loads. Its title lookup today asks Localization for "completestorymodeascharacter achievement, title - golden golem". Afterwards LocalizationPrefix+"title - "+"golden golem" produces the identical key. Because num is 1, showsPartialProgress is false both before and after completion, and progress comes from the base methods exactly as now.

Now take a hypothetical instance with num 3. The first matching victory makes numDone 1, and the second makes it 2. Both times numDone < num holds, so updatedThisGame is set, which matches the old else branch. The third makes numDone 3. The guard fails, so the achievement completes, detaches its listener and is reported, matching the old numDone >= num branch. A victory as a different champion returns early and leaves numDone unchanged, as the outer if did before. Once completed, further victories also return early. In practice they would not arrive anyway, since the listener is detached.

A test should pin down a few things. Save, load and delete must all address the same key for a given title, and that key must equal the old literal. The title, description and progress localization keys must be unchanged. getProgress with numDone 2 and num 5 must still return 40. For num 3, the counter must complete on the third matching victory and not before, with updatedThisGame set on the first two. A mismatched champion must leave the count alone.

@@ -15,6 +15,27 @@
 	public int num;
 	public int numDone;
 	
+	// Every localization key of this achievement starts with this prefix.
+	const string LocalizationPrefix = "completestorymodeascharacter achievement, ";
+	
+	/// <summary>
+	/// Save key for numDone. It is built from the raw _title, not the localized title, and is
+	/// shared by loading, saving and deleting.
+	/// </summary>
+	string numDoneKey
+	{
+		get { return "Achievement"+_title+"NumDone"; }
+	}
+	
+	/// <summary>
+	/// True while the achievement is open and needs more than one victory. A num of 1 or less
+	/// falls through to the base progress, since a single victory has no partial step.
+	/// </summary>
+	bool showsPartialProgress
+	{
+		get { return !completed && num > 1; }
+	}
+	
 	/// <summary>
 	/// numDone starts at zero and keeps that value until loadAchievement replaces it with the saved
 	/// count.
@@ -28,7 +49,7 @@
 
 	override public string title
 	{
-		get { return Localization.Get("completestorymodeascharacter achievement, title - "+_title.ToLower().Replace("!", string.Empty)); }
+		get { return Localization.Get(LocalizationPrefix+"title - "+_title.ToLower().Replace("!", string.Empty)); }
 		protected set { _title = value; }
 	}
 	
@@ -36,7 +57,7 @@
 	{
 		// The description key ends with the lowercased champion name, so each base champion needs
 		// its own localized text.
-		get { return string.Format(Localization.Get("completestorymodeascharacter achievement, description - "+champion.ToString().ToLower()), NumberFormatTool.FormattedNumber(num)); }
+		get { return string.Format(Localization.Get(LocalizationPrefix+"description - "+champion.ToString().ToLower()), NumberFormatTool.FormattedNumber(num)); }
 	}
 	
 	override public void initialize()
@@ -51,24 +72,25 @@
 	private bool onVictory( IEvent e )
 	{
 		// The champion is read when the event is delivered, the frame after the victory card queued it.
-		if(!completed && ChampionManager.instance.currentBaseChampion == champion)
+		if(completed || ChampionManager.instance.currentBaseChampion != champion)
 		{
-			numDone++;
-			// With num 3, the third matching victory makes numDone 3, which completes the
-			// achievement.
-			if(numDone >= num)
-			{
-				_completed = true;
-				
-				removeEventListeners();
-				
-				AchievementsManager.MarkAchievementCompleted(this, true);
-			}
-			else
-			{
-				updatedThisGame = true;
-			}
+			return true;
 		}
+		
+		numDone++;
+		// With num 3, the first two matching victories only set updatedThisGame; the third makes
+		// numDone 3, which completes the achievement.
+		if(numDone < num)
+		{
+			updatedThisGame = true;
+			return true;
+		}
+		
+		_completed = true;
+		
+		removeEventListeners();
+		
+		AchievementsManager.MarkAchievementCompleted(this, true);
 			
 		return true;
 	}
@@ -80,9 +102,7 @@
 
 	override public float getProgress()
 	{
-		// A num of 1 or less falls through to the base result, since a single victory has no
-		// partial step.
-		if(!completed && num > 1)
+		if(showsPartialProgress)
 		{
 			// With numDone 2 and num 5 this gives 40.
 			return 100f*((float)numDone/(float)num);
@@ -93,9 +113,9 @@
 
 	override public string getProgressString()
 	{
-		if(!completed && num > 1)
+		if(showsPartialProgress)
 		{
-			return string.Format(Localization.Get("completestorymodeascharacter achievement, progress"), NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
+			return string.Format(Localization.Get(LocalizationPrefix+"progress"), NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
 		}
 		
 		return base.getProgressString();
@@ -104,20 +124,19 @@
 	override protected void loadAchievement()
 	{
 		base.loadAchievement();
-		// The key is built from the raw _title, not the localized title, and the current numDone
-		// is the default when nothing is saved.
-		numDone = SaveDataManager.instance.GetInt("Achievement"+_title+"NumDone", numDone);
+		// The current numDone is the default when nothing is saved.
+		numDone = SaveDataManager.instance.GetInt(numDoneKey, numDone);
 	}
 	
 	override public void saveSelf()
 	{
 		base.saveSelf();
-		SaveDataManager.instance.SetInt("Achievement"+_title+"NumDone", numDone, false );
+		SaveDataManager.instance.SetInt(numDoneKey, numDone, false );
 	}
 	
 	override public void deleteSelf()
 	{
 		base.deleteSelf();
-		SaveDataManager.instance.DeleteKey("Achievement"+_title+"NumDone");
+		SaveDataManager.instance.DeleteKey(numDoneKey);
 	}
 }
